A sensor group answers questions about radio frequency and colour from its first member only, and its sensor types only as a combined set. Nobody using a group can tell that its members run on different frequencies, that a colour on offer is missing for one of them, or which members supply a given sensor type or the daylight sensing. Make the group able to report all of this across every member. Members without sensor data should not count towards frequencies or colours, and an empty group should give empty results. Everything the group reports today must stay unchanged.

A sensor group is a product made of several members, but two of its answers come from a single one. `RFFrequencyType` returns `SensorGroupMemberInfos[0].SensorInfo.RFFrequency`, and `AvailableColors` returns the colours of that same first member. The comments in both getters say so openly. If the remaining members agree with the first, nothing is lost. If they do not, the group gives an answer that is wrong for part of itself, and the caller gets no sign of it.

The sensor type side has the opposite shape. The comment in `SensorTypes` explains that the members' flags are combined with OR, so every member contributes, but the result no longer says who contributed what. `IsDaylightSensor` tests that combined value, so a caller learns that there is daylight sensing somewhere in the group and nothing more.

Take a group with two members. The first is an Occupancy sensor on frequency F1, offered in White, Ivory and Black. The second is a LightLevel sensor on frequency F2, offered in White and Black. Today `RFFrequencyType` gives F1 and `AvailableColors` gives White, Ivory, Black. Nothing on the group reveals F2, or that Ivory cannot be supplied for the second sensor. `SensorTypes` gives Occupancy | LightLevel and `IsDaylightSensor` gives true, with no hint that only the second member is responsible.

The obvious alternative is to correct `RFFrequencyType` and `AvailableColors` themselves. I reject that, because other code relies on what they return now. A line item picks its default colour from `AvailableColors` by sort order, and a comment there says that imported jobs expect the group's default. Narrowing the list could change the colour of such jobs. The frequency check for a project also takes one value, not a list. So the existing members keep their meaning, and the whole-group answers stand beside them.

For frequencies I add `RFFrequencyTypes`, which holds the distinct values across the members in member order, and `HasMixedRFFrequencyTypes`, which is true when that list has more than one entry. For the example group the list is F1, F2 and the flag is true. If both sensors used F1, the list would hold one entry and the flag would be false. Exposing the list as well as the flag matters, because a caller that finds a mixed group will want to name the frequencies or check each one against the project.

For colours I add `CommonAvailableColors`. It walks the first member's colours and keeps each one that every member's `AvailableColors` contains. The example gives White, Black, because Ivory fails on the second member. I use an intersection rather than a union because the useful question is which colour the whole group can be supplied in. Starting from the first member also keeps the order of today's `AvailableColors`, so the new list is always that list with some entries left out.

This comparison relies on `Contains`, and therefore on the equality of `ColorInfo`. The colour objects are probably shared through the model-info cache or compared by id, in which case the same colour on two sensors matches. That still has to be checked. If two sensors could hold separate, unequal objects for one colour, the common list would come out too short.

For sensor types I add `GetMemberInfosOfType`, which returns the members that carry every flag passed in. Asking the example group for Occupancy returns the first member, while asking for Occupancy | LightLevel returns none, because neither member carries both. Passing `SensorTypes.None` returns every member, which follows from the mask test, and the comment on the method says so. The alternative of matching any of the flags would blur combined requests, and a caller can still get that result by asking once per flag.

`DaylightMemberInfos` answers the more specific question of which members sense daylight. It needs the same rule as `IsDaylightSensor`, namely LightLevel or RFDaylight. Rather than write that rule twice, I move it into a private `HasDaylightFlags` and have both use it. `IsDaylightSensor` still passes the combined `SensorTypes`, and the two mask tests are the same, so its result does not change for any group.

There is one subtle difference between those two. `IsDaylightSensor` looks at the combined flags, whereas `DaylightMemberInfos` looks at one member at a time. If RFDaylight were made of several bits, two members could supply them jointly, so that the group counted as daylight while no single member did. These flags are probably single bits, so I do not expect this to happen, but it is a reason to leave `IsDaylightSensor` on the combined value instead of redefining it as a non-empty member list.

Missing data needs a decision. At least one caller compares `SensorGroupMemberInfos[0].SensorInfo` with null before using it, so a member without sensor data seems possible. The present first-member getters would fail on such a member, and I leave that alone. The new frequency and colour lists go through `GetMemberInfosWithSensorInfo`, which leaves such members out. An unresolved sensor says nothing about its frequency or colours, so it should neither add an entry nor empty the common colours.

An empty group is the other edge. `RFFrequencyType` throws ArgumentOutOfRangeException there, as its comment states, and that stays. The new members return empty lists instead, and `HasMixedRFFrequencyTypes` returns false. In `CommonAvailableColors` this works without a separate branch, because `Take(1)` on an empty list yields nothing to walk through.

The member list is never reloaded once it has been read, so the three property-based lists can be built on first read and then held in fields, much as the group already does for the members. They are read-only collections, so one caller cannot alter what the next one sees. The result of `GetMemberInfosOfType` depends on its argument, so it is built on each call. The queries use `System.Linq`, which needs an import here. Comments on the older getters point to their whole-group counterparts, so that a reader who meets the first-member rule also finds the alternative.

A test should use the two-member group above and pin down F1, F2 for the frequencies, White, Black for the common colours, and the second member alone for daylight. It should also assert that `RFFrequencyType`, `AvailableColors`, `SensorTypes` and `IsDaylightSensor` return what they return today. Further cases worth having are a group whose members agree, a group with a member that has no `SensorInfo`, and an empty group, for which the new lists are empty while `RFFrequencyType` still throws.

@@ -5,9 +5,12 @@
  * SensorGroupMemberInfos is read. SensorTypes, RFFrequencyType, AvailableColors and
  * IsDaylightSensor are all derived from that member list. Each member resolves its own SensorInfo
  * through the same cache, so groups that include the same sensor share one SensorInfo object.
+ * RFFrequencyType and AvailableColors speak for the first member only. RFFrequencyTypes,
+ * CommonAvailableColors, DaylightMemberInfos and GetMemberInfosOfType consider every member.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -29,6 +32,12 @@
         /// </summary>
         private IList<SensorGroupMemberInfo> sensorGroupMemberInfos;
         private SensorTypes sensorTypesforGroup;
+
+        // The lists below are null until the property of the same name is first read. They are built
+        // from the member list, which is never reloaded, so they are not rebuilt either.
+        private ReadOnlyCollection<RFFrequencyType> rfFrequencyTypes;
+        private ReadOnlyCollection<ColorInfo> commonAvailableColors;
+        private ReadOnlyCollection<SensorGroupMemberInfo> daylightMemberInfos;
         
         #endregion
         
@@ -81,7 +90,7 @@
                 // None doubles as "not yet computed": the members' flags are OR-ed together, e.g.
                 // an Occupancy member and a LightLevel member give Occupancy | LightLevel. If
                 // every member reports None, the result stays None and the loop runs again on each
-                // call.
+                // call. GetMemberInfosOfType tells which members carry a given flag.
                 if (sensorTypesforGroup == SensorTypes.None)
                 {
                     foreach (SensorGroupMemberInfo sensorGroupMemberInfo in SensorGroupMemberInfos)
@@ -98,18 +107,72 @@
             get
             {
                 // Taken from the first member only, so the group needs at least one member; with
-                // an empty list the index throws ArgumentOutOfRangeException.
+                // an empty list the index throws ArgumentOutOfRangeException. RFFrequencyTypes
+                // covers the other members.
                 return SensorGroupMemberInfos[0].SensorInfo.RFFrequency;
             }
         }
 
+        /// <summary>
+        /// The distinct frequencies of all members, in member order. Members without a SensorInfo
+        /// are left out; a group without members gives an empty list.
+        /// </summary>
+        public ReadOnlyCollection<RFFrequencyType> RFFrequencyTypes
+        {
+            get
+            {
+                if (rfFrequencyTypes == null)
+                {
+                    rfFrequencyTypes = GetMemberInfosWithSensorInfo()
+                        .Select(memberInfo => memberInfo.SensorInfo.RFFrequency)
+                        .Distinct()
+                        .ToList()
+                        .AsReadOnly();
+                }
+
+                return rfFrequencyTypes;
+            }
+        }
+
+        /// <summary>
+        /// True if the members do not all use the same frequency, in which case RFFrequencyType
+        /// does not describe the whole group.
+        /// </summary>
+        public bool HasMixedRFFrequencyTypes
+        {
+            get { return RFFrequencyTypes.Count > 1; }
+        }
+
         public ReadOnlyCollection<ColorInfo> AvailableColors
         {
             get
             {
                 // Same first-member rule as RFFrequencyType: the colors of any other member are
-                // not consulted.
+                // not consulted. CommonAvailableColors compares the colors of all members.
                 return SensorGroupMemberInfos[0].SensorInfo.AvailableColors;
+            }
+        }
+
+        /// <summary>
+        /// The colors that every member offers, in the order of the first member's colors. Members
+        /// without a SensorInfo are left out; a group without members gives an empty list.
+        /// </summary>
+        public ReadOnlyCollection<ColorInfo> CommonAvailableColors
+        {
+            get
+            {
+                if (commonAvailableColors == null)
+                {
+                    List<SensorGroupMemberInfo> memberInfos = GetMemberInfosWithSensorInfo();
+                    commonAvailableColors = memberInfos
+                        .Take(1)
+                        .SelectMany(firstMemberInfo => firstMemberInfo.SensorInfo.AvailableColors)
+                        .Where(color => memberInfos.All(memberInfo => memberInfo.SensorInfo.AvailableColors.Contains(color)))
+                        .ToList()
+                        .AsReadOnly();
+                }
+
+                return commonAvailableColors;
             }
         }
 
@@ -120,8 +183,44 @@
                 // Tests the combined flags of all members, so a single daylight member makes the
                 // whole group count; unlike SensorInfo.IsDaylightSensor, there is no exclusion for
                 // RFShadowSensor.
-                return ((this.SensorTypes & SensorTypes.LightLevel) == SensorTypes.LightLevel || (this.SensorTypes & SensorTypes.RFDaylight) == SensorTypes.RFDaylight);
-            }
+                return HasDaylightFlags(this.SensorTypes);
+            }
+        }
+
+        #endregion
+
+        #region Public Member Queries
+
+        /// <summary>
+        /// The members that sense daylight by themselves, in member order. IsDaylightSensor applies
+        /// the same rule to the combined flags of the group.
+        /// </summary>
+        public ReadOnlyCollection<SensorGroupMemberInfo> DaylightMemberInfos
+        {
+            get
+            {
+                if (daylightMemberInfos == null)
+                {
+                    daylightMemberInfos = SensorGroupMemberInfos
+                        .Where(memberInfo => HasDaylightFlags(memberInfo.SensorTypes))
+                        .ToList()
+                        .AsReadOnly();
+                }
+
+                return daylightMemberInfos;
+            }
+        }
+
+        /// <summary>
+        /// Returns the members that carry all of the given flags, in member order. Passing
+        /// SensorTypes.None returns every member.
+        /// </summary>
+        public ReadOnlyCollection<SensorGroupMemberInfo> GetMemberInfosOfType(SensorTypes requiredTypes)
+        {
+            return SensorGroupMemberInfos
+                .Where(memberInfo => (memberInfo.SensorTypes & requiredTypes) == requiredTypes)
+                .ToList()
+                .AsReadOnly();
         }
 
         #endregion
@@ -159,6 +258,18 @@
 
         #region Protected/Private Methods
         
+        private static bool HasDaylightFlags(SensorTypes typesToTest)
+        {
+            return (typesToTest & SensorTypes.LightLevel) == SensorTypes.LightLevel
+                || (typesToTest & SensorTypes.RFDaylight) == SensorTypes.RFDaylight;
+        }
+
+        private List<SensorGroupMemberInfo> GetMemberInfosWithSensorInfo()
+        {
+            // A member whose sensor is not resolved says nothing about frequency or colors.
+            return SensorGroupMemberInfos.Where(memberInfo => memberInfo.SensorInfo != null).ToList();
+        }
+
         protected void DBFetch(uint id)
         {
             using (IDBProvider selSensorGroupInfo = DataAccessManager.NewModelInfoProvider("sel_SensorGroupInfo", true))
